Tests that start the program a second time on the same device have to assemble that restart by hand: copy the stored folder, and make up for the new start getting a device object of its own. The new start also writes its given server name over the carried settings, so a server changed before the restart is lost. Give the test start a supported way to begin again from an earlier start, with the same device, its own copy of the stored data, and the stored server setting left as it was. Ordinary starts must behave as they do today.

A start today is always a first start. Create disposes the current container, clears the routes and the upgrade operations, and returns a new ProgramStart that knows nothing but a server name. The comment on Root speaks of a restart that copies the folder, yet nothing here performs that copy. The idea of a restart is in the words and left to whoever writes the test.

The tests do carry it out: a helper in the shell tests copies one start's Root into another's. That settles the files, but two other things belong to a restart and a folder copy cannot supply them. One is the device, the other is the server setting.

The device is a field initialised with new TestDevice(), so every instance makes its own. A real restart happens on the same device, and the tests use Device.UniqueIdentity both to authenticate and to key device permissions. Whether two TestDevice objects agree on that identity depends on TestDevice and would have to be checked; a restart should not rest on it, nor on anything else a test has set on the device beforehand.

The server setting is the clearer fault. The platform step ends by saving app.ServerName under ConfigurationService.NameKey, whatever the folder already holds. For a first start that is right, since nothing else has put a name there. For a restart it overwrites the value that was just carried across, before the configuration step can read it.

Take a first start made with Create("alpha"), in which the test then saves "beta" through the settings screen. At present the second start is Create("alpha") plus a folder copy: the copied settings say "beta", the platform step writes "alpha", and the configuration step sees "alpha". A test that wants to show that a changed server survives a restart cannot do so. With the new lines, RestartFrom(first) copies the folder, skips the save, and the configuration step finds "beta". If the test changes nothing, the stored name is "alpha" and both ways give "alpha".

I considered having the platform step look for a stored name and save only when there is none. That would need a read on the settings, and it would change what Create does for a test that copies a folder in by hand: such a start gets its given name today and should go on getting it. A flag set only by the restart path keeps the two cases apart and leaves Create as it is.

So RestartFrom is a static method beside Create, taking the earlier ProgramStart. I prefer that to an optional parameter on Create, because a restart should not be given a server name at all; accepting one would raise the question of which name wins. The new instance takes ServerName from the earlier one, and the comment on the field says that the stored setting may have moved on since.

To hand the device over, Device loses its initialiser and is assigned in a constructor. The public constructor keeps its signature and passes a new TestDevice and false to a private one, so each first start still has a device of its own. Assignment now happens after the base constructor instead of before it. ServerName is already assigned at that point, and both are only needed once the steps run, so I see no harm in it.

Sharing the object instead of copying its properties has one visible effect: a change made to the device after the restart shows through the earlier start as well. For one physical device that is the honest picture, and it spares this class from knowing which properties TestDevice has.

Order matters inside RestartFrom. The shared reset comes first, because disposing the container should release whatever the earlier start holds open, probably including its database, before the files are read. Only then does the copy run. The three reset lines move into ResetProcess so that Create and RestartFrom cannot drift apart; their order stays as it is.

The reset does not stop work already running on another thread. If the first sync round is still writing, the copy could catch a half-written file. RestartFrom cannot simply wait for SyncRoundEnded, since a start that never got past sign-in may never set it and the call would hang. The summary therefore tells the caller to let the round end first where one is running.

The copy goes into a new folder, not back into the earlier Root. With Root values .../one and .../two, a file at .../one/data/x ends up at .../two/data/x, and .../one stays as it was left, so a test can restart twice from the same point. A restart of a restart works too, because each instance carries its own Root, Device and ServerName. An earlier start that never ran has no folder, and the copy then fails with DirectoryNotFoundException, which says plainly enough that there is nothing to restart from.

The platform step still calls Directory.CreateDirectory on Root. On a restart the folder already exists and holds data, and the call leaves an existing folder alone, so it needs no condition, only a comment. Because RestartFrom has filled the folder before it returns, a test can also look at or alter the carried files before it starts the program. The screen fields and the sync event belong to the new instance, so waiting on them never picks up something the earlier start showed.

What tests should pin down is, first, that after saving another server name and restarting, the program's configuration has the saved name; second, that the restarted instance's Device is the same object as the earlier one's; and third, that a plain Create still stores the name it was given even when a folder was copied in by hand. The existing restart helper in the shell tests can move over to RestartFrom later; until it does, it keeps compiling and gets what it gets now.

@@ -4,7 +4,9 @@
  * the front sets up temp folders, test doubles, platform services and the server name before the
  * configuration, sign-in and sync steps use them. Each instance keeps its screen doubles and
  * device in public fields, so tests can drive sign-in and read what was shown, and a reset event
- * tells them when the first sync round is over.
+ * tells them when the first sync round is over. RestartFrom starts the program again on the device
+ * of an earlier start: it does the same reset, then hands on the device and a copy of the data the
+ * earlier start stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 	/// <summary>
 	/// The program's start with FarmManagerApp's core steps, against the server stand-in; the
 	/// app's platform steps are stood for by one step registering the app's own keychain and
-	/// settings, test doubles for the device and the screens, and the stored server setting.
+	/// settings, test doubles for the device and the screens, and the stored server setting. A
+	/// restart keeps the device and the server setting of the start it follows.
 	/// </summary>
 	public class ProgramStart : FMApp
 	{
@@ -35,27 +38,64 @@
 		public readonly TestHomeView Home = new TestHomeView();
 		public readonly TestAuthenticateView Authenticate = new TestAuthenticateView();
 		public readonly TestSettingsView Settings = new TestSettingsView();
-		public readonly TestDevice Device = new TestDevice();
+		/// <summary>
+		/// The device the program runs on: a new one for each first start, and the earlier start's
+		/// own object for a restart.
+		/// </summary>
+		public readonly TestDevice Device;
 		/// <summary>Set when the first sync round of this start (its PushStep's) has ended.</summary>
 		public readonly ManualResetEventSlim SyncRoundEnded = new ManualResetEventSlim();
 		/// <summary>
 		/// A new folder for each start under the temp path; a restart copies it to carry the
-		/// device's stored data across.
+		/// device's stored data across, and leaves the earlier start's folder as it was.
 		/// </summary>
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "fm-tests", Guid.NewGuid().ToString("N"));
+		/// <summary>
+		/// The server name the device's first start was given. The stored setting may differ from
+		/// it once a test has saved other settings.
+		/// </summary>
 		public readonly string ServerName;
+		readonly bool isRestart;
 
 		public ProgramStart(string serverName)
+			: this(serverName, new TestDevice(), false)
+		{
+		}
+
+		ProgramStart(string serverName, TestDevice device, bool isRestart)
 		{
 			ServerName = serverName;
+			Device = device;
+			this.isRestart = isRestart;
 		}
 
 		public static ProgramStart Create(string serverName)
 		{
+			ResetProcess();
+			return new ProgramStart(serverName);
+		}
+
+		/// <summary>
+		/// A start on the same device as an earlier one, with a copy of everything that start
+		/// stored, its server setting included. The earlier start must have run, and a sync round
+		/// it has under way should have ended, so that no file is copied while it is written.
+		/// </summary>
+		public static ProgramStart RestartFrom(ProgramStart earlier)
+		{
+			// The reset disposes the earlier start's container, so what that holds open is let go
+			// before the files are copied.
+			ResetProcess();
+			var restart = new ProgramStart(earlier.ServerName, earlier.Device, true);
+			CopyFolder(earlier.Root, restart.Root);
+			return restart;
+		}
+
+		// Clears what a start leaves behind in the process, as the end of the program would.
+		static void ResetProcess()
+		{
 			(Container.Current as TinyContainer)?.Dispose();
 			Routing.Routes.Clear();
 			UpgradeStep.ClearOperations();
-			return new ProgramStart(serverName);
 		}
 
 		public override string ApplicationVersion => "1.0";
@@ -79,6 +119,15 @@
 			yield return new HomeScreenStep();
 		}
 
+		static void CopyFolder(string from, string to)
+		{
+			Directory.CreateDirectory(to);
+			foreach (var file in Directory.GetFiles(from))
+				File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+			foreach (var folder in Directory.GetDirectories(from))
+				CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+		}
+
 		class PlatformStep : ProcedureStepBase
 		{
 			readonly ProgramStart app;
@@ -92,7 +141,8 @@
 			{
 				var container = Container.Current;
 				// Both the root and user-local folders point at this start's folder, so everything
-				// the program stores lands where a restart can copy it.
+				// the program stores lands where a restart can copy it. On a restart the folder is
+				// there already with the carried data, and creating it again leaves that alone.
 				Directory.CreateDirectory(app.Root);
 				ApplicationFolders.Set(AppFolder.Root, app.Root);
 				ApplicationFolders.Set(AppFolder.UserLocal, app.Root);
@@ -114,8 +164,11 @@
 				// when the round fails.
 				events.Subscribe<SyncEnd>(e => app.SyncRoundEnded.Set());
 				events.Subscribe<SyncError>(e => app.SyncRoundEnded.Set());
-				// Stores the server name in local settings before ConfigurationStep runs.
-				container.Resolve<ILocalSettings>().SaveString(ConfigurationService.NameKey, app.ServerName);
+				// Stores the server name in local settings before ConfigurationStep runs. A restart
+				// has the name among its carried data, where a test may have changed it, so it is
+				// not written over there.
+				if (!app.isRestart)
+					container.Resolve<ILocalSettings>().SaveString(ConfigurationService.NameKey, app.ServerName);
 			}
 
 			public override void Perform(IProcedure procedure, StepDirection stepDirection)
